The preferred servers text on a source path node is meant to be cut short at about 250 characters, but it can run well past that. Long server names can give a text of over 300 characters, sometimes with no sign that anything is too long. The text should never exceed 250 characters, should end in "..." whenever something is left out, and should be unchanged when all names fit. Also, if loading the names fails once, the node afterwards claims to have no preferred servers. A failed load should be tried again on the next read, because a false zero misleads administrators.

GetPreferredServerInfo fills two cached fields, the count and the joined display string, and it has two separate faults. One is in how the string is limited, the other is in when the cache is marked as filled. Both lead to the same outcome, which is that the node says something wrong about its preferred servers, so I treat them as one fix to this method.

The limit fails because of where the length is tested. The loop appends the separator, compares the length with 250, and then appends the next name without looking at how long that name is. The test therefore only notices that the string was already too long before the current name. A string of 204 characters passes the test and then takes a name of any length. When the test does succeed, three dots are added on top of a string that already exceeds 250, so every string marked as shortened is over the limit.

Names of 100 characters show this clearly. With three names, the present loop reaches 100, 202 and then 304 characters, and it ends there because no fourth name triggers the test. The result is 304 characters long and has no dots. With four names, the separator brings the length to 306, the test succeeds, and the result is 309 characters. Under the new lines both lists give the first two names followed by ", ...", which is 202 plus 5, or 207 characters.

Short names go wrong too, only less visibly. Take twenty names of 12 characters each. The present loop has 252 characters after the eighteenth name and its separator, so it adds the dots and returns 255. The new loop finds that the nineteenth name would bring the text to 264, goes back to the seventeenth name at 236 characters, and returns 241 with the marker. Exactly eighteen such names make 250 characters, and both versions return them in full without dots.

The obvious small repair is to test the length including the next name before appending it. That alone is not enough, because the marker needs room as well: a text of 248 characters is fine when it is complete, but it cannot take ", ..." afterwards. Whether the marker is needed is only known once a later name fails to fit. So I append each name first and remember in fitLength the last length at a whole name that still leaves room for the separator and the dots. If a later name overflows, the text goes back to that length and gets the marker.

One case has no whole name to go back to, namely when the first name alone leaves no room for the marker. A single name of 300 characters is returned whole today. The new code cuts it to 247 characters and adds the dots, which makes exactly 250. I prefer a cut name to an exception from the limit, since an upper bound with exceptions is the present problem again. A first name of 246 characters followed by more names ends in ",...", because the cut falls just after the comma. That looks slightly uneven, but it is within the limit and not worth another branch.

I considered calling string.Join and cutting the result, which would be shorter. It behaves differently for an empty first entry, though: the present loop adds a separator only once the text has some length, while Join would start the text with a comma. Keeping the loop with the same separator condition means that any list whose text fits within 250 characters gives the same string as now. A null entry also still contributes nothing, because StringBuilder.Append accepts a null string just as the present concatenation does.

The second fault is the order of assignments. The method sets _preferredServers to an empty string before it calls GetAssociatedPreferredServerNames. A non-null value is what marks the cache as filled, so if that call throws, the cache already counts as loaded. The first read raises the exception, and the next read skips the load and finds an empty string and a count of 0. From then on, the node cannot be told apart from one that really has no preferred servers, until something clears the cache.

The remedy is to assign last. The names are loaded into a local, joined into another local, and only then are the count and the string stored. If the load throws, neither field has been touched, _preferredServers is still null, and the next read tries again. I do not catch the exception here, because the first read already lets it through today and swallowing it would hide the failure again. The consequence is that repeated reads during an outage each make the call and each fail, where today only the first one does. That is the honest result, but it should be checked how the code that displays these values copes with it.

The count needs no new rule. It is still names.Count, so it covers every name even when the text is shortened, and I say so in the summary of PreferredServerCount because the two values can then seem to disagree. The comments also have to follow: the one describing a string that ends past 250 becomes false and goes, and the header comment now states the limit and the treatment of failed loads. The callers I know of construct nodes and use _data or ID, so none of them is affected by a shorter text.

The limit, the separator and the dots become private constants, because each is now used in more than one calculation and the reserved room must match what is actually appended. Joining goes into a static method that takes only the list, which keeps the caching order in GetPreferredServerInfo easy to read. StringBuilder suits this because setting its Length goes back to an earlier point directly, and it needs the System.Text import.

Tests should pin down the boundaries: a text of exactly 250 characters comes back whole, one of 251 comes back shortened with dots, and no input gives more than 250. The lists of three and four 100-character names should both give 207 characters, while the counts remain 3 and 4. A single name of 300 characters should give 250. For the cache, a data object whose first load throws and whose second succeeds should yield the real names on the second read, and an empty list should still be loaded only once. That last test probably needs a substitute for the data object, since the load seems to go to the database.

@@ -1,12 +1,14 @@
 /*
  * A console node for one replication source path, wrapping a FileReplSourcePath that holds its
  * data and does its saving. Most properties forward straight to that object. The names of
- * associated preferred servers are fetched once, joined into a capped display string and cached
- * until an edit clears them. Edit and clone go through SourcePathForm2. Rename and delete call the
+ * associated preferred servers are fetched on first use, joined into a display string of at most
+ * 250 characters and cached until an edit clears them. A fetch that fails is not cached.
+ * Edit and clone go through SourcePathForm2. Rename and delete call the
  * data object, and the node updates or adds list items after a successful edit or clone.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using CyviVia.ManagementSuite.Data;
@@ -28,10 +30,17 @@
 
         /// <summary>
         /// Valid only while _preferredServers is non-null; a null _preferredServers marks the cache
-        /// as empty.
+        /// as empty. Both are set together, and only after the names have been loaded.
         /// </summary>
         private int _preferredServerCount = 0;
         private string _preferredServers;
+
+        /// <summary>
+        /// Upper limit for the display string, including the ellipsis.
+        /// </summary>
+        private const int MaxPreferredServersLength = 250;
+        private const string PreferredServerSeparator = ", ";
+        private const string PreferredServerEllipsis = "...";
 
         //Necessary for Paste from winconsole framework to know it can do the 
         //Copy/Paste/Delete move style. We handle this a different way.
@@ -82,29 +91,50 @@
             // empty list is not queried again.
             if (_preferredServers == null)
             {
-                _preferredServers = "";
+                // The fields are assigned last, so a load that throws leaves the cache empty and
+                // the next read tries again.
                 List<string> names = _data.GetAssociatedPreferredServerNames();
+                string joined = JoinPreferredServerNames(names);
+
                 // Counts every name, even when the display string is cut short.
                 _preferredServerCount = names.Count;
-
-                foreach (string name in names)
+                _preferredServers = joined;
+            }
+        }
+
+        private static string JoinPreferredServerNames(List<string> names)
+        {
+            StringBuilder text = new StringBuilder();
+            // Length up to the last whole name that still leaves room for ", ...".
+            int fitLength = 0;
+
+            foreach (string name in names)
+            {
+                if (text.Length > 0)
+                    text.Append(PreferredServerSeparator);
+                text.Append(name);
+
+                if (text.Length > MaxPreferredServersLength)
                 {
-                    if (_preferredServers.Length > 0)
-                        _preferredServers += ", ";
-
-                    // The check comes after the separator and before the next name, so the string
-                    // ends ", ..." and can run well past 250. With 100-character names, three
-                    // names give 304 characters, then ", ..." is added and the fourth name is
-                    // dropped.
-                    if (_preferredServers.Length > 250)
+                    if (fitLength > 0)
                     {
-                        _preferredServers += "...";
-                        break;
+                        text.Length = fitLength;
+                        text.Append(PreferredServerSeparator);
                     }
-
-                    _preferredServers += name;
+                    else
+                    {
+                        // Not even the first name leaves room, so the text itself is cut.
+                        text.Length = MaxPreferredServersLength - PreferredServerEllipsis.Length;
+                    }
+                    text.Append(PreferredServerEllipsis);
+                    break;
                 }
-            }
+
+                if (text.Length + PreferredServerSeparator.Length + PreferredServerEllipsis.Length <= MaxPreferredServersLength)
+                    fitLength = text.Length;
+            }
+
+            return text.ToString();
         }
 
         private void ClearPreferredServerInfo()
@@ -113,6 +143,9 @@
             _preferredServers = null;
         }
 
+        /// <summary>
+        /// Number of all associated preferred servers, including any left out of PreferredServers.
+        /// </summary>
         public int PreferredServerCount
         {
             get
@@ -122,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Names of the associated preferred servers, at most 250 characters long. Ends in "..."
+        /// when something is left out.
+        /// </summary>
         public string PreferredServers
         {
             get
